The shop always opens on its starting section. A screen that knows which item the player needs cannot send them there, because any section picked before opening is overwritten.

Let other code ask for a section, or for an item by price id. A closed shop should use the latest request at its next opening, once only, and an open one should go there immediately. If the item's section is already showing, fold the other boxes. An id found in no section should be reported and change nothing; unavailable items still count. Ordinary openings stay as they are. Scrolling to the item is out of scope.

Activate decides the first section by itself. It sets p_currentSection to -1 and then calls EnterSection with _sectionOnEnter, so whatever section is current before the screen opens has no influence. A caller that picks section 2 while the shop is closed gets no error, but the choice is gone by the time the player sees anything.

The need is real because other code already thinks in items and not in sections. InfoPageLowerPanel, for example, asks the shop about availability with a price element's id. The natural next step from such a place is to take the player to that item, and today nothing carries that wish across the opening.

There is a second obstacle just below the section call. Activate ticks _firstCheckbox on every opening. An NGUI checkbox notifies its receiver when its state changes, and this one is probably wired to the handler that enters the first section. In the example setup it is the very same checkbox as the one for section 0. So replacing only the argument of EnterSection would very likely show the requested section and then jump back to the first one within the same call.

I therefore want Activate to know whether it is serving a request, not merely which index to use. It takes the pending section, computes l_hasRequest, enters either that section or _sectionOnEnter, and ticks _firstCheckbox only when there is no request. I expect EnterSection to take care of the tab for the section it enters, so skipping the first checkbox should not leave the wrong tab lit. That is worth confirming in a scene.

One alternative is to let callers write to _sectionOnEnter, which is public. That changes the default permanently, so every later visit would also open there unless someone restored the old value, and the checkbox problem would remain. Giving Activate a parameter is no better: it is an override, and whoever opens screens presumably does so through the base type. A remembered request that is used up on opening fits the way the screen is driven.

The pending value is a plain section index with -1 for none, the same convention p_currentSection uses. The field has to start at -1 explicitly, since an int's default of 0 would read as a request for the first section. ShowSection clamps its argument before storing it, so a caller passing -1 or -5 asks for section 0 and cannot accidentally produce the "none" value.

For items I resolve the id at the moment of asking and keep only the section. The caller then learns straight away, through the return value of ShowItem, whether the shop sells the item in any section, and can fall back to something else. When nothing matches, the method returns before touching any state, so an earlier valid request survives a later mistaken one.

Finding the section means asking which entry of _sectionScreens the box sits under. Transform.IsChildOf answers that directly, and these calls are rare enough that a table built in advance would only be one more thing to keep in step. A box can exist outside all sections, so the search skips a matching box with no section and goes on to the next one with the same id. It takes no notice of availability: a player sent to look at a locked item should still see where it is.

The shop also has to know whether it is open. A flag set in Activate and cleared in Deactivate is nearly enough, but HUDLogic hides the shop's game object directly through NGUITools.SetActive. If that happens without Deactivate, the flag would be stale and a request would be spent on an invisible screen. IsShopOnScreen combines the flag with activeInHierarchy, so in that situation the request is kept for the next Activate.

Take a shop with four sections, _sectionOnEnter at 0, and an item whose box sits under the third panel. Under the present lines there is no way to ask for it, and even a prior EnterSection(2) ends with Activate setting -1 and entering 0. Under the new lines ShowItem stores 2 and returns true. Activate then takes 2, resets the pending value to -1, enters section 2 and leaves _firstCheckbox alone. The opening after that finds -1, enters 0 and ticks the first checkbox as it does now.

With the shop already open on section 0, the same ShowItem call goes straight to EnterSection(2) and leaves nothing pending. If section 2 is already showing, EnterSection is called with the current index, which amounts to a reposition. Boxes the player opened there could still crowd the wanted one, so ShowItem also calls FoldOthers with the found box. It compares sections before calling ShowSection, because afterwards the two always match.

Requests do not queue: a second one before opening replaces the first, since only the last wish can be honoured. Deactivate clears the open flag but leaves a pending request alone. A caller may well ask for an item while screens are being swapped, and dropping the request there would make the result depend on call order. The cost is that a request nobody follows with an opening waits for the next one, which the method's comment says.

I stop at the section and do not scroll the panel to the item. Where a box ends up depends on grid layout and on the intro tween that Activate starts, so scrolling needs its own timing and can be judged separately. Two comments must change too: the summary at the top and the one on _sectionOnEnter both say the shop always opens on the starting section, which will hold only when nothing was requested.

Tests should pin down that a request made while closed decides the next opening and only that one, with the first checkbox left unticked by Activate, and that a plain opening still enters _sectionOnEnter and ticks it. Beyond that I would check an unknown id returning false with an earlier request intact, an index of 7 with four sections going to 3, a box outside every section being passed over, and a request made after the object is hidden directly waiting for Activate.

@@ -1,7 +1,8 @@
 /*
  * Shop screen reached through a singleton. Awake gathers the item boxes, side boxes and section
  * boxes under the screen and links each section's draggable contents to that section's panel.
- * Activate returns to the starting section, refreshes availability checks and section headers, and
+ * Activate enters the section asked for beforehand through ShowSection or ShowItem, or else the
+ * starting section, refreshes availability checks and section headers, and
  * plays an intro where the item grid moves from y 400 down to y 185 while turning from 180 degrees
  * back upright, with dragging disabled until the turn ends. Other code asks it to buy by price id,
  * to report whether an item can be bought, and to open the no-coins or no-keys popup on whichever
@@ -27,7 +28,8 @@
     public TweenPosition _sideButtons;
 
     /// <summary>
-    /// Section index shown each time the screen opens.
+    /// Section index shown when the screen opens, unless ShowSection or ShowItem asked for another
+    /// one beforehand.
     /// </summary>
     public int _sectionOnEnter;
 
@@ -60,6 +62,14 @@
     /// switch instead of only repositioning.
     /// </summary>
     int p_currentSection;
+    /// <summary>
+    /// Section the next Activate should enter instead of _sectionOnEnter; -1 means no request.
+    /// </summary>
+    int p_requestedSection = -1;
+    /// <summary>
+    /// Set by Activate and cleared by Deactivate; see IsShopOnScreen for the full check.
+    /// </summary>
+    bool p_shopOpen;
     #endregion
 
     #region singleton
@@ -155,9 +165,15 @@
         // was shown on the previous visit.
         p_currentSection = -1;
 
-        EnterSection(_sectionOnEnter);
-
-        if (_firstCheckbox)
+        p_shopOpen = true;
+
+        int l_requested = TakeRequestedSection();
+        bool l_hasRequest = l_requested >= 0;
+
+        EnterSection(l_hasRequest ? l_requested : _sectionOnEnter);
+
+        // Ticking the first checkbox can switch to the first section, which would undo a request.
+        if (_firstCheckbox && !l_hasRequest)
         {
             _firstCheckbox.isChecked = true;
         }
@@ -206,6 +222,9 @@
     {
         base.Deactivate();
 
+        // A pending request is kept, so it may be made while screens are being swapped.
+        p_shopOpen = false;
+
         if (p_boxes != null)
         {
             foreach (var i_box in p_boxes)
@@ -217,6 +236,63 @@
 
     #endregion
     #region private methods
+    /// <summary>
+    /// The object can also be hidden directly, without Deactivate, so the flag alone is not enough.
+    /// </summary>
+    bool IsShopOnScreen()
+    {
+        return p_shopOpen && gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Returns the requested section, or -1 if there is none, and forgets it, so that a request
+    /// affects a single opening.
+    /// </summary>
+    int TakeRequestedSection()
+    {
+        int l_section = p_requestedSection;
+        p_requestedSection = -1;
+        return l_section;
+    }
+
+    /// <summary>
+    /// Index of the section panel that holds the box, or -1 if it lies outside all sections.
+    /// </summary>
+    int SectionOf(GuiShopItemBox i_box)
+    {
+        for (int i = 0; i < _sectionScreens.Length; ++i)
+        {
+            if (i_box.transform.IsChildOf(_sectionScreens[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the first box with the given price id that belongs to a section. Matching boxes
+    /// outside the sections are skipped, as there is nowhere to lead the player for them.
+    /// </summary>
+    GuiShopItemBox FindSectionBox(string i_id, out int o_section)
+    {
+        foreach (var i_box in p_boxes)
+        {
+            if (i_box._priceId.Equals(i_id))
+            {
+                o_section = SectionOf(i_box);
+                if (o_section >= 0)
+                {
+                    return i_box;
+                }
+            }
+        }
+
+        o_section = -1;
+        return null;
+    }
+
     void OnTweenEnd(UITweener tween)
     {
         p_dragPanel.enabled = true;
@@ -376,6 +452,56 @@
         QuickFoldAll();
     }
 
+    /// <summary>
+    /// Leads the player to a section. An open shop goes there at once; a closed one remembers the
+    /// section for its next opening only, however late that comes. A later request replaces an
+    /// earlier one.
+    /// </summary>
+    /// <param name="i_index">Section index, clamped to the existing sections.</param>
+    public void ShowSection(int i_index)
+    {
+        // Clamped before it is stored, so that no argument can be mistaken for "no request".
+        int l_section = Mathf.Clamp(i_index, 0, _sectionScreens.Length - 1);
+
+        if (IsShopOnScreen())
+        {
+            EnterSection(l_section);
+        }
+        else
+        {
+            p_requestedSection = l_section;
+        }
+    }
+
+    /// <summary>
+    /// Leads the player to the section that holds an item, in the same way as ShowSection. Whether
+    /// the item can be bought right now does not matter; ItemAvailable tells that.
+    /// </summary>
+    /// <param name="i_id">Item id.</param>
+    /// <returns>False if no section holds the item; nothing changes in that case</returns>
+    public bool ShowItem(string i_id)
+    {
+        int l_section;
+        var l_box = FindSectionBox(i_id, out l_section);
+        if (l_box == null)
+        {
+            return false;
+        }
+
+        // Compared before ShowSection, which makes the wanted section the current one.
+        bool l_alreadyShown = IsShopOnScreen() && p_currentSection == l_section;
+
+        ShowSection(l_section);
+
+        if (l_alreadyShown)
+        {
+            // No section switch takes place here, so boxes opened by the player are folded now.
+            FoldOthers(l_box);
+        }
+
+        return true;
+    }
+
     public void InitialSection()
     {
         EnterSection(0);
